The preliminary design result view warns how many piles have no solution, but gives no help finding them: on a long list the user has to scan the whole synthesis table. Let the view narrow the table to just those piles, through a bindable `ShowOnlyPilesWithoutSolution`, off by default.

The warning and its count must keep covering every pile. The selected pile must always be one the table shows, so turning the option on may move the selection, and selecting a pile that has a solution turns it off. It survives a recalculation, but drops when no pile is failing any more.

The view model already knows which piles failed. `ShowNoSolutionPileDetails` is true as soon as one line has `IsThereASolution == false`, and `NoSolutionPileDetailsText` formats the number of such lines into a localized message. What it does not offer is a way to get from that number to the piles themselves. `SynthesisTable` always holds one line per result, so a user told that two piles failed has to read down every line to find them.

The natural answer is a switch that narrows the table. The difficulty is that `SynthesisTable` currently plays two roles: it is what the view shows, and it is also what the warning counts. If I simply put a shorter list in it, the warning would be computed from the shortened list. The number would happen to be right, because only failing lines remain, but it would be right by accident and would break with any other way of narrowing. So I separate the roles: a private `_allSynthesisLines` holds every line from the last reload, and `SynthesisTable` stays the displayed list.

Both warning members then read `_allSynthesisLines`. Their results do not change: before any results the field is null, so the flag is false and the text is empty, just as they are today with a null table. After a reload they count over the complete list, whatever the table is showing.

I keep the name, type and private setter of `SynthesisTable`, because the view and probably the interface depend on them. With the option off it is the very list holding all lines, so anything that reads it today finds the same lines in the same order. The program registers this class in its container against `IPilePreliminaryDesignResultViewModel`, and I touch neither the interface nor the constructor, so that registration is unaffected. Bindings probably resolve against the runtime type, so the new property should be reachable from the view; code that holds only the interface would not see it, and that is acceptable for a display option.

I consider leaving the view model alone and filtering in the view through a collection view. That would hide rows, but the selection would not follow: `SelectedResultLine` ignores null, so when the selected row disappears the view model would keep its old pile and the diagrams would describe something no row shows. The rule tying selection to visible rows belongs next to the selection, which is why I want the filter here.

All narrowing goes through one method, `ApplySynthesisFilter`. It takes the wanted state, accepts it only if `ShowNoSolutionPileDetails` is true, and then sets the table to either the failing lines or the full list. Refusing the option when nothing failed matters for more than tidiness: an empty table with no selectable pile helps nobody, and a view that shows the switch only beside the warning would leave the user with no way to switch it off.

Take four piles, P1 and P3 with a solution, P2 and P4 without, and P1 selected. Today the table has four lines, the message carries 2, and nothing else is possible. With the option turned on, the table becomes P2 and P4, the message still carries 2, and the selection moves to P2 because P1 is no longer shown. Turning it off brings back all four lines in their original order with P2 still selected, since the line objects are the same ones and P2 is in the full list too.

Moving the selection could be done by writing `_selectedResultLine` directly, but then the diagrams and situation choices would need separate handling. I assign `SelectedResultLine` instead, so the move behaves like a click on the row. When the selected pile is already a failing one, no move is needed and a plain `Refresh` announces the new table. In both paths the view is notified once, after the table and the selection agree with each other.

The opposite direction needs care as well. `SelectedResultLine` hands the previous line to `StackUndo`, so an undo probably assigns that earlier line back through the same setter. In the example this would assign P1 while only P2 and P4 are displayed. Rather than reject the value, which would make undo look broken, the setter lifts the filter when the incoming line is not a failing one. Undoing the jump from P1 to P2 then gives back P1 in a full table, which is also where the user started. Clicking a row in the narrowed table never triggers this, because every row there is a failing pile.

A recalculation creates new line objects, so the list is rebuilt and the filter has to be applied again. I fill a local list first, store it in `_allSynthesisLines`, and then call `ApplySynthesisFilter` with the current state. This must happen before the selection is restored, because the lookup by pile name runs on `SynthesisTable` and should only find piles that are displayed. It also means the table is no longer published while it is still being filled.

Continuing the example with the option on and P2 selected: if a recalculation gives P2 a solution, the table becomes P4 alone, the message carries 1, and P2 is not found by name, so P4, now the first line, is taken. If a later run solves P4 too, nothing fails, `ApplySynthesisFilter` drops the option, all four lines return, and P4 stays selected because its name is in the full table. With the option off, the lookup sees the complete list and picks the same pile as it does now.

The comment above that lookup says a pile stays selected whenever the new results still contain it. That stops being true once the table can be narrower than the results, so I reword it in terms of the displayed table. The summaries on `ShowNoSolutionPileDetails` and `SynthesisTable` need the same attention, since one explains itself through the table being null and the other speaks of a single list.

The option itself is not put on the undo stack. It changes what is listed, not anything in the project, and the selection it may move is already covered by the selection setter. `Refresh` does have to announce the new property, because it can change without its own setter running, after a recalculation or after an undo, and because the switch in the view should spring back when a request is refused.

Tests should pin the four-pile case: the lines shown with the option on, the unchanged count in the message, the move from P1 to P2, and all four lines in order when it is off again. Beyond that I want one test that turning it on with no failing pile leaves it off, one that assigning a solved pile lifts it, and two reloads, one where some pile still fails and one where none does. A last check is that turning it on before any results leaves the table null and does not throw.

@@ -5,7 +5,9 @@
  * the situation choices to ones that have data, then rebuilds both diagrams. The selection and
  * situation setters repeat the last two steps for a single change. When the stored results are out
  * of date, the view offers a calculate command and dims the graph instead of showing them. Refresh
- * re-raises every computed property so bindings read the new state.
+ * re-raises every computed property so bindings read the new state. The table can be narrowed to
+ * the piles without a solution; the warning about those piles always counts every pile, and the
+ * selected pile is kept among the displayed ones.
  */
 #region Using Directives
 
@@ -140,28 +142,72 @@
         #region Synthesis
 
         /// <summary>
-        /// False before the first ShowResults, while the table is null; otherwise true as soon as
-        /// one pile has no solution.
-        /// </summary>
-        public bool ShowNoSolutionPileDetails => SynthesisTable != null && SynthesisTable.Any(x => x.IsThereASolution == false);
+        /// Every line built by the last successful ShowResults, whatever the table displays; null
+        /// before that.
+        /// </summary>
+        private List<IPilePreliminaryDesignSynthesisLineViewModel> _allSynthesisLines;
+
+        /// <summary>
+        /// False before the first ShowResults, while there are no lines; otherwise true as soon as
+        /// one pile has no solution, whether or not the table is narrowed.
+        /// </summary>
+        public bool ShowNoSolutionPileDetails => _allSynthesisLines != null && _allSynthesisLines.Any(x => x.IsThereASolution == false);
 
         public string NoSolutionPileDetailsText
         {
             get
             {
-                if (SynthesisTable == null) return "";
+                if (_allSynthesisLines == null) return "";
                 // The number of piles without a solution is formatted into the localized message,
                 // so three failed piles give the message with 3 in it.
-                var nombreNoSolitionDetails = SynthesisTable.Count(x => x.IsThereASolution == false);
+                var nombreNoSolitionDetails = _allSynthesisLines.Count(x => x.IsThereASolution == false);
                 return string.Format(LocalizationProvider.Get("NoSolutionFoundReviewParameters"), nombreNoSolitionDetails);
             }
         }
 
         /// <summary>
-        /// Rebuilt as a new list on each successful ShowResults and null before that; the early
-        /// exits of ShowResults leave the old list in place.
+        /// The displayed lines: all of them, or only the piles without a solution while
+        /// ShowOnlyPilesWithoutSolution is on. Replaced on each successful ShowResults and null
+        /// before that; the early exits of ShowResults leave the old list in place.
         /// </summary>
         public List<IPilePreliminaryDesignSynthesisLineViewModel> SynthesisTable { get; private set; }
+
+        private bool _showOnlyPilesWithoutSolution;
+
+        /// <summary>
+        /// Narrows the table to the piles without a solution. It cannot be turned on while every
+        /// pile has a solution, since the table would be empty.
+        /// </summary>
+        public bool ShowOnlyPilesWithoutSolution
+        {
+            get => _showOnlyPilesWithoutSolution;
+            set
+            {
+                if (value == _showOnlyPilesWithoutSolution) return;
+                ApplySynthesisFilter(value);
+
+                // The selected pile must stay among the displayed ones. Moving it through the
+                // selection setter brings the undo entry, situations, diagrams and notifications
+                // along, as for a click on the line.
+                if (_showOnlyPilesWithoutSolution && !SynthesisTable.Contains(_selectedResultLine))
+                    SelectedResultLine = SynthesisTable[0];
+                else
+                    Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the displayed lines from the complete list. The request to narrow them is dropped
+        /// when no pile is without a solution, so a narrowed table always has at least one line.
+        /// Neither the selection nor the notifications are handled here.
+        /// </summary>
+        private void ApplySynthesisFilter(bool onlyWithoutSolution)
+        {
+            _showOnlyPilesWithoutSolution = onlyWithoutSolution && ShowNoSolutionPileDetails;
+            SynthesisTable = _showOnlyPilesWithoutSolution
+                ? _allSynthesisLines.Where(x => x.IsThereASolution == false).ToList()
+                : _allSynthesisLines;
+        }
 
         private IPilePreliminaryDesignSynthesisLineViewModel _selectedResultLine;
 
@@ -175,6 +221,10 @@
                 // A null selection is ignored, which keeps _selectedResultLine non-null once
                 // ShowResults has set it to a pile; RefreshSituationsChoice relies on that.
                 if (value == null) return;
+                // A pile with a solution is not in the narrowed table, so selecting one, by an
+                // undo for example, brings the complete table back.
+                if (_showOnlyPilesWithoutSolution && value.IsThereASolution != false)
+                    ApplySynthesisFilter(false);
                 // The previous line is handed to StackUndo from the base class, and its result
                 // becomes the selection.
                 _selectedResultLine = StackUndo(value, _selectedResultLine);
@@ -334,17 +384,23 @@
             // Lines are rebuilt as new objects, so the selection can only be carried over by pile
             // name.
             var currentSelectedPileName = _selectedResultLine?.PileName;
-            SynthesisTable = new List<IPilePreliminaryDesignSynthesisLineViewModel>();
+            var newLines = new List<IPilePreliminaryDesignSynthesisLineViewModel>();
             foreach (var result in currentResults)
             {
 
                 var newLine = new PilePreliminaryDesignSynthesisLineViewModel(_context, result);
-                SynthesisTable.Add(newLine);
-            }
-
-            // If pile P2 was selected and the new results still contain P2, it stays selected;
-            // otherwise the first line is taken. The field is assigned directly, so no undo entry
-            // is stacked.
+                newLines.Add(newLine);
+            }
+
+            // The filter is applied again to the new lines before the selection is restored, and
+            // it is dropped if every pile now has a solution.
+            _allSynthesisLines = newLines;
+            ApplySynthesisFilter(_showOnlyPilesWithoutSolution);
+
+            // If pile P2 was selected and the displayed table still contains P2, it stays
+            // selected; otherwise, for example when P2 now has a solution and the table is
+            // narrowed, the first displayed line is taken. The field is assigned directly, so no
+            // undo entry is stacked.
             if ((!String.IsNullOrEmpty(currentSelectedPileName)) && SynthesisTable
                     .Exists(x => x.PileName == currentSelectedPileName))
             {
@@ -511,6 +567,7 @@
 
             RaisePropertyChanged(nameof(SelectedResultLine));
             RaisePropertyChanged(nameof(SynthesisTable));
+            RaisePropertyChanged(nameof(ShowOnlyPilesWithoutSolution));
             RaisePropertyChanged(nameof(ShowNoSolutionPileDetails));
             RaisePropertyChanged(nameof(NoSolutionPileDetailsText));
             RaisePropertyChanged(nameof(PileDiameter));
